A parsed broadcast status gives no way to tell a value the device sent from one it left out. An element missing from the message leaves its property at false or zero, which is also a perfectly legal reading, and a message whose root is not Broadcast looks like a device reporting all zeros. Callers should be able to ask a parsed status which of its values were really present in the message, singly or several at once. The existing properties, their defaults and the parsing errors must stay as they are, so current callers are unaffected.

The object that comes out of Deserialize is a flat set of values, and its header comment states the rule that causes the trouble: properties whose elements are absent keep their defaults of false or zero. That is convenient for reading, but it throws away one fact that the parser has in its hands while it walks the child elements, namely which elements were there.

The lost fact matters because zero and false are ordinary readings. A position of zero is the middle or the origin of a field, and a false acknowledge bit is a statement about the device. The same bits also turn up when the device said nothing at all. The head interface type is the clearest case I know of in the program: SMCDeviceGateway casts HeadInterfaceType straight to a PortType, so a message without that element ends up as whatever port type has the value zero, with nothing to show that it was a guess.

Take two messages. The first is a Broadcast root holding a single iHeadInterfaceType element with the text 0, the second is an empty Broadcast root. Today both give an object whose HeadInterfaceType is 0, and every other property is at its default too, so the two results are equal in every observable way. With the change the properties still match, but the first reports HeadInterfaceType as received and the second reports that nothing was received.

A wrong root is the extreme form of the same problem. The comment above the outer loop says that if the root is not Broadcast, the returned object keeps all its defaults, and the comment before the return repeats it. So a root named Other with an iXPos of 5 inside gives XPos 0 and no exception. I do not want to turn that into an error, because a caller may be relying on getting an object back. Under the new lines the same input gives an empty set of received values, which a caller can check if it cares.

The most obvious alternative is to make the properties nullable. I reject it because it changes the type that every reader of this class sees. The cast in the gateway would throw on a null instead of yielding zero, and any plain assignment to an int or a bool would stop compiling. Using a magic value such as -1 for missing numbers is no better: it changes today's defaults, -1 can be a genuine position, and a bool has no spare value.

Another option is to keep a set of the element names that were seen. It is less code, but it makes callers spell the tags of the wire format, and those do not always match the properties. The IO state element, for instance, fills CurrentDio. I prefer a flags enumeration whose members carry the property names, so a caller reading CurrentDio asks about CurrentDio. There are eighteen values, which fits easily in an int, and a combination of them can be tested in one go.

The next question is where to record the flag. Setting it inside each case of the existing switch would keep the tag and the flag together, but it spreads one small idea over eighteen blocks. I would rather translate the tag once, right after childNodeName is read, in a private method that maps an element name to its flag. The price is a second list of tag names that has to grow together with the first, so I say so in the comment on that method.

Recording before the conversion rather than after it looks risky at first, because a flag could be set for a value that then fails to parse. In practice it cannot be observed: there is no try block around the loop body in these lines, and as the header of the design stands a conversion failure leaves Deserialize by exception, so the half-filled object never reaches anyone. A flag on a returned object therefore always belongs to an element that went through the switch.

Names the parser does not know map to None, and or-ing None into the set changes nothing. That covers new tags from newer firmware as well as comment nodes between elements, whose node name is not one of the tags. An element that appears twice sets the same bit twice, which is harmless. Matching stays exact and case-sensitive, like a plain C# string switch, so a tag in the wrong case is reported as not received, in line with the property it fails to fill.

The public surface is a read-only property with the whole set and a small method that answers for one value or a combination. For a combination the method requires all of them, because a caller that wants a position needs both XPos and YPos, not either. If only iXPos is in the message, asking for XPos gives true and asking for XPos together with YPos gives false. Asking for None gives true, the usual result of a mask test, and I document it rather than special-case it.

The received set has no setter, although the other properties here have one. It describes what the message contained, and letting callers write it would make it worthless. The consequence is that assigning HeadInterfaceType by hand does not mark it as received, and an object made with the constructor reports None. Both are right under that meaning, and the comments should state it so nobody expects the setters to keep the set up to date.

Compatibility looks safe. Nothing that exists changes its name, type or default, NetDeviceMgr still calls Deserialize with one string and stores the result, and the gateway still gets the same number to cast. The enumeration needs the Flags attribute from System, which is already imported. It is worth a check that no other type in the EC1000 namespace already uses the name I give the enumeration, though a clash is unlikely.

Three comments become incomplete and should move with the code: the header sentence about absent elements, the one about a root that is not Broadcast, and the one before the return. Each now has to mention that the received set tells the difference. I leave the gateway alone; whether it should refuse or fall back when the interface type is missing is a decision for that code, and this change only gives it the means.

A test should pin down the pair of messages above, with zero in both and a different received set. It should also feed a message with all eighteen elements and check each flag against its property, which guards the second list of tags against a typo or a swapped pair such as XActPos and YActPos. Beyond that I want a wrong root giving None, an unknown element giving None, a repeated element giving just its own flag, and the combined question with one of two positions missing.

@@ -5,7 +5,8 @@
  * invariant culture, while the status, interlock and IO-state values are read as 0x-prefixed
  * hexadecimal. Elements with unknown names are ignored, and properties whose elements are absent
  * keep their defaults of false or zero. Callers read the parsed values back through plain get/set
- * properties.
+ * properties, and can use ReceivedFields or HasReceived to tell a value that was in the message
+ * from a default.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,34 @@
 
 namespace WelveVex.ScanDevice.EC1000
 {
+    /// <summary>
+    /// Names the values a status message can carry. Each member has the name of the
+    /// BroadcastStatusInfo property it stands for, and members can be combined.
+    /// </summary>
+    [Flags]
+    public enum BroadcastStatusFields
+    {
+        None = 0,
+        XPosAck = 1 << 0,
+        YPosAck = 1 << 1,
+        XPos = 1 << 2,
+        YPos = 1 << 3,
+        XActPos = 1 << 4,
+        YActPos = 1 << 5,
+        XTemperature = 1 << 6,
+        YTemperature = 1 << 7,
+        ControlTemperature = 1 << 8,
+        XPower = 1 << 9,
+        YPower = 1 << 10,
+        XStatus = 1 << 11,
+        YStatus = 1 << 12,
+        Interlock = 1 << 13,
+        CurrentDio = 1 << 14,
+        JobMarker = 1 << 15,
+        JobDataCounter = 1 << 16,
+        HeadInterfaceType = 1 << 17
+    }
+
     /// <summary>
     /// Mutable holder for one status snapshot; Deserialize creates a new instance for each message
     /// it parses.
@@ -49,6 +78,11 @@
 
         int m_HeadInterfaceType = 0;
 
+        /// <summary>
+        /// Filled only by Deserialize; the property setters do not touch it.
+        /// </summary>
+        BroadcastStatusFields m_ReceivedFields = BroadcastStatusFields.None;
+
         public BroadcastStatusInfo()
         {
         }
@@ -159,6 +193,25 @@
         {
             get { return m_HeadInterfaceType; }
             set { m_HeadInterfaceType = value; }
+        }
+
+        /// <summary>
+        /// The values that were present in the parsed message. A property whose flag is missing
+        /// here holds its default, not a reading from the device. Values assigned through the
+        /// property setters are not counted as received.
+        /// </summary>
+        public BroadcastStatusFields ReceivedFields
+        {
+            get { return m_ReceivedFields; }
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given values was present in the parsed message.
+        /// Asking for None always gives true.
+        /// </summary>
+        public bool HasReceived(BroadcastStatusFields fields)
+        {
+            return (m_ReceivedFields & fields) == fields;
         }
 
         /// <summary>
@@ -175,7 +228,7 @@
 
             // The document's ChildNodes include any XML declaration or top-level comments, so the
             // name check picks out the root element; if the root is not Broadcast, the returned
-            // object keeps all its defaults.
+            // object keeps all its defaults and its ReceivedFields stays None.
             foreach (XmlNode xmlnode in xmldocument.ChildNodes)
             {
                 if (xmlnode.Name == "Broadcast")
@@ -194,6 +247,11 @@
                     foreach (XmlNode xmlnodeMd in xmlnode.ChildNodes)
                     {
                         string childNodeName = xmlnodeMd.Name;
+
+                        // Unknown names map to None and leave the set unchanged. A value that
+                        // fails to convert below throws, so its flag is never seen by a caller.
+                        returnStatus.m_ReceivedFields |= GetField(childNodeName);
+
                         switch (childNodeName)
                         {
                             case "bDataBitXPosAck":
@@ -345,8 +403,57 @@
                 }
             }
             // Returned even when no Broadcast element was found, in which case every property
-            // holds its default.
+            // holds its default and ReceivedFields is None.
             return returnStatus;
+        }
+
+        /// <summary>
+        /// Maps the name of a message element to the value it fills, or to None for an unknown
+        /// name. Keep the names in step with the switch in Deserialize.
+        /// </summary>
+        private static BroadcastStatusFields GetField(string elementName)
+        {
+            switch (elementName)
+            {
+                case "bDataBitXPosAck":
+                    return BroadcastStatusFields.XPosAck;
+                case "bDataBitYPosAck":
+                    return BroadcastStatusFields.YPosAck;
+                case "iXPos":
+                    return BroadcastStatusFields.XPos;
+                case "iYPos":
+                    return BroadcastStatusFields.YPos;
+                case "iXActPos":
+                    return BroadcastStatusFields.XActPos;
+                case "iYActPos":
+                    return BroadcastStatusFields.YActPos;
+                case "bDataBitXTemp":
+                    return BroadcastStatusFields.XTemperature;
+                case "bDataBitYTemp":
+                    return BroadcastStatusFields.YTemperature;
+                case "iControlTemp":
+                    return BroadcastStatusFields.ControlTemperature;
+                case "bDataBitXPower":
+                    return BroadcastStatusFields.XPower;
+                case "bDataBitYPower":
+                    return BroadcastStatusFields.YPower;
+                case "iXStatus":
+                    return BroadcastStatusFields.XStatus;
+                case "iYStatus":
+                    return BroadcastStatusFields.YStatus;
+                case "iInterlock":
+                    return BroadcastStatusFields.Interlock;
+                case "iIOState":
+                    return BroadcastStatusFields.CurrentDio;
+                case "iJobMarker":
+                    return BroadcastStatusFields.JobMarker;
+                case "iJobDataCounter":
+                    return BroadcastStatusFields.JobDataCounter;
+                case "iHeadInterfaceType":
+                    return BroadcastStatusFields.HeadInterfaceType;
+                default:
+                    return BroadcastStatusFields.None;
+            }
         }
     }
 }
